Exporting survey records to a path ending in ".xlsx" produces plain comma-separated text under a workbook extension. Spreadsheet programs expect a real workbook there, and a decimal comma in the current culture also splits one number across two columns. An ".xlsx" export should be a genuine workbook: one sheet, the same headings, columns and rounding as now, numbers stored as numbers, and anything else, including "NaN", kept as text. The heading row should stay in view while scrolling. An export that fails while collecting records must not destroy an earlier workbook. Other ".xls" paths keep today's text output.

Unless a path also contains ".dat", the table branch of the export handles every path that contains ".xls", and ".xlsx" contains that substring. So both extensions go through the same code: a FileStream opened with FileMode.Create, a StreamWriter in UTF-8, and string.Join with a comma for the header and for each record. Nothing in that code looks at which of the two extensions was chosen. A file called "line.xlsx" therefore holds plain text.

That is worse for ".xlsx" than for ".xls". An ".xlsx" file is a zipped package of XML parts, and a program that trusts the extension looks for that package. Spreadsheet programs often accept text under the old extension after a warning, but text under the new one is likely to be refused outright. The user then has a file that looks finished and has to be renamed before it is of any use.

The separator causes a second problem. The numbers are formatted with the current culture, and the fields are joined with a comma and no quoting. Take a row whose values are 2024, 9.3 and NaN. Under a culture with a decimal point the present line writes "2024,9.3,NaN", which is three fields. Under a culture with a decimal comma the same row becomes "2024,9,3,NaN", which reads as four, and everything after the split number slides one column to the right of its heading. A workbook has real cells, so it cannot suffer from this.

I want to leave the ".xls" text output alone. Someone may already feed those files into a script or an import step, and turning them into binary workbooks would break that without warning. The ".xlsx" case is different, because its present content contradicts its name. So the split is on the end of the path: ".xlsx", compared without regard to case, gets a workbook, and everything else that reaches this branch keeps the text. I test the end and not the substring, so that a folder with ".xlsx" in its name does not change the format of a ".xls" file inside it.

The loop that gathers header and value is long, and it should not care about the target. The simplest way to add the workbook would be an if at each point where sw is used, but that would spread the format decision over the opening, the row writing and the closing. I prefer one small abstract type with a text and a workbook version, created once before the loop. The loop then only hands over the header, hands over each row, and says when it is complete.

For the workbook I use XSSFWorkbook, since NPOI.XSSF.UserModel is already imported in this file and no new dependency is needed. The only new import is System.Globalization, for parsing numbers with an explicit style and culture. I keep to the basic calls: create a sheet, create rows and cells, set values, freeze the first row, write to a stream. The sheet has to be called something, and "Records" says what it holds.

The rows reach the writer as strings that are already converted and rounded. I could change the loop to hand over typed values, but that would touch every attribute and risk giving the two formats different rounding. Parsing the text back in the workbook writer keeps a single source of formatting. It also gives cleaner numbers: the float 9.3 widened to double is about 9.30000019, while parsing "9.3" gives the double that displays as 9.3. The parse uses CultureInfo.CurrentCulture on the same thread that formatted the text, so "9,3" under a decimal-comma culture also becomes 9.3.

NaN needs care. double.TryParse accepts the culture's own NaN symbol and returns true, so a plain "if it parses, store the number" would push NaN into a numeric cell, which a sheet cannot hold as a normal number. I therefore require the parsed value to be neither NaN nor infinite, and otherwise store the original string. With the example row, the new writer stores 2024 and 9.3 as numeric cells and "NaN" as a text cell, three cells in either culture. Words that some columns may carry fail to parse and stay text in the same way.

NumberStyles.Float allows a leading sign, a decimal separator and an exponent, which covers what a float's ToString can produce, including something like "1E-05". It leaves out thousands separators on purpose. If "1,5" ever arrived under a decimal-point culture, it should stay text and not quietly become 15.

The timing of the file access differs between the two versions. The text version opens the target in its constructor, as the present code does before the loop, and it truncates whatever was there. Its Dispose closes only the stream, so a failure partway leaves what had already been flushed, just as the using block over fs does now. The workbook version touches the disk only in Complete, because the rows live in memory until then. An exception while a record is being read leaves an earlier workbook of the same name intact. The price is that a locked target is reported only after all rows are collected, which I accept. The comment in the catch block has to explain this difference, because it currently says that whatever file was created is left behind.

Holding the whole workbook in memory costs more than streaming text. Survey lines are probably small enough for that, and the text route remains for very large ones. The format also stops at 1,048,576 rows and 16,384 columns. I expect the library to throw beyond those limits, which would end in the same catch as any other export error.

With no records the loop body never runs, so neither a header nor a row is handed over. The text file is then empty, as it is today. The workbook still has its one sheet, because that is created in the constructor, so the result is a valid file with an empty sheet. I leave the header inside the i == 0 check, so both formats agree on this case.

Nothing about how the form is created changes. It is constructed with no arguments, with file names or with a loaded survey line, and all three ways stay as they are, since all of the new code is private to the form. The comment at the top of the file describes the ".xls" branch as always writing comma-separated text, so it has to describe the two outcomes.

A test should export the same records to a ".xls" and a ".xlsx" path. It should check that the first matches the present text exactly, and that the second opens with NPOI and has the same headings and row count. It should pin that 9.3 is a numeric cell and "NaN" a string cell, and repeat this under a decimal-comma culture. Two more cases are worth having: a record that throws midway must leave an existing ".xlsx" unchanged, and an upper-case ending such as "a.xls.XLSX" must select the workbook.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for a target path on the UI thread, then writes the loaded survey line's records
  * to it in one of two ways. If the path contains ".dat", ClassicDataOutput builds the text and
- * AllASCIISave writes it. If the path contains ".xls", comma-separated UTF-8 text is written
- * instead, with one row per record. Its columns follow the attributes selected in listBoxMode,
+ * AllASCIISave writes it. If the path contains ".xls", a table with one row per record is written
+ * instead: a real workbook when the path ends in ".xlsx", and comma-separated UTF-8 text
+ * otherwise. Its columns follow the attributes selected in listBoxMode,
  * matched to dataList by name, followed by per-cell groups repeated up to the largest cell count
  * of any record. IsExporting stays true for the whole run, and any exception is passed to
  * SendCurRunnningErrInfo under a title built by reflection.
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -120,18 +122,11 @@
                     }
 
                     value = new List<string>();
-                    // FileMode.Create truncates an existing file, so a repeat export replaces it
-                    // instead of appending. A ".xlsx" path also reaches this branch, because it
-                    // contains ".xls".
-                    using (FileStream fs = new FileStream(savefile, FileMode.Create))
+                    // A ".xlsx" path also reaches this branch, because it contains ".xls". The
+                    // writer decides between a workbook and comma-separated text, and the loop
+                    // below is the same for both.
+                    using (RecordRowWriter writer = RecordRowWriter.Create(savefile))
                     {
-                        // Sets the length to its current value, which is zero right after
-                        // FileMode.Create.
-                        fs.SetLength(fs.Length);
-                        // The content is plain text with comma separators, whatever the extension.
-                        // Numbers are formatted with the current culture, so its decimal separator
-                        // is what appears in the text.
-                        StreamWriter sw = new StreamWriter(fs, Encoding.UTF8);
                         //在文件里一次写入一行记录
                         for (int i = 0; i < fSurveyLine.DataCount; i++)
                         {
@@ -635,14 +630,13 @@
                                 // The header goes out once, just before the first data row. With
                                 // DataCount 0 the loop never runs, so the file gets no header and
                                 // no rows.
-                                sw.WriteLine(string.Join(",", header));
+                                writer.WriteHeader(header);
                             }
-                            sw.WriteLine(string.Join(",", value));
+                            writer.WriteRow(value);
                         }
-                        // Flush and Close push the buffered text into fs before the using block
-                        // disposes the stream.
-                        sw.Flush();
-                        sw.Close();
+                        // Reached only when every record was handed over. Buffered text or the
+                        // collected workbook goes to disk here.
+                        writer.Complete();
                     }
 
                     // Another empty synchronous Invoke. It returns once the UI thread has
@@ -662,7 +656,9 @@
                 // "FSurvey.FSurvey.SurveysExportForm.ExportRecords".
                 var errTitle = t1 + '.' + t2 + '.' + t3;
                 // With no subscriber, the null-conditional call does nothing and the exception is
-                // dropped. Whatever file was created before the failure is left on disk.
+                // dropped. A text file created before the failure is left on disk. A workbook file
+                // is only touched after all rows are collected, so an earlier one survives a
+                // failure in the row loop.
                 SendCurRunnningErrInfo?.Invoke(errTitle, ex);
 
                 // Runs on the error path the same way the success paths finish, so the worker
@@ -687,5 +683,134 @@
             // ended.
             IsExporting = false;
         }
+
+        /// <summary>
+        /// Takes the rows of one table export in order and stores them in the target file. Values
+        /// arrive as text that is already converted and rounded, so all formats show the same
+        /// numbers.
+        /// </summary>
+        private abstract class RecordRowWriter : IDisposable
+        {
+            /// <summary>
+            /// Picks the format by the end of the path: a workbook for ".xlsx", text otherwise.
+            /// </summary>
+            public static RecordRowWriter Create(string path)
+            {
+                if (path.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+                {
+                    return new WorkbookRowWriter(path);
+                }
+                return new TextRowWriter(path);
+            }
+
+            public abstract void WriteHeader(List<string> labels);
+
+            public abstract void WriteRow(List<string> values);
+
+            /// <summary>
+            /// Finishes the file. It is not called when the export fails.
+            /// </summary>
+            public abstract void Complete();
+
+            public virtual void Dispose()
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes comma-separated UTF-8 text. Numbers keep the decimal separator of the current
+        /// culture.
+        /// </summary>
+        private sealed class TextRowWriter : RecordRowWriter
+        {
+            private readonly FileStream fs;
+            private readonly StreamWriter sw;
+
+            public TextRowWriter(string path)
+            {
+                // FileMode.Create truncates an existing file, so a repeat export replaces it
+                // instead of appending.
+                fs = new FileStream(path, FileMode.Create);
+                sw = new StreamWriter(fs, Encoding.UTF8);
+            }
+
+            public override void WriteHeader(List<string> labels)
+            {
+                WriteRow(labels);
+            }
+
+            public override void WriteRow(List<string> values)
+            {
+                sw.WriteLine(string.Join(",", values));
+            }
+
+            public override void Complete()
+            {
+                sw.Flush();
+                sw.Close();
+            }
+
+            public override void Dispose()
+            {
+                fs.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Collects the rows in a one-sheet workbook in memory and writes the file in Complete.
+        /// </summary>
+        private sealed class WorkbookRowWriter : RecordRowWriter
+        {
+            private readonly string path;
+            private readonly XSSFWorkbook book = new XSSFWorkbook();
+            private readonly ISheet sheet;
+            private int rowIndex = 0;
+
+            public WorkbookRowWriter(string path)
+            {
+                this.path = path;
+                sheet = book.CreateSheet("Records");
+            }
+
+            public override void WriteHeader(List<string> labels)
+            {
+                var row = sheet.CreateRow(rowIndex++);
+                for (int k = 0; k < labels.Count; k++)
+                {
+                    row.CreateCell(k).SetCellValue(labels[k]);
+                }
+                // Keeps the heading row in view while the records scroll.
+                sheet.CreateFreezePane(0, 1);
+            }
+
+            public override void WriteRow(List<string> values)
+            {
+                var row = sheet.CreateRow(rowIndex++);
+                for (int k = 0; k < values.Count; k++)
+                {
+                    var cell = row.CreateCell(k);
+                    double number;
+                    // The text was formatted with the current culture, so it is parsed with it
+                    // too. "NaN" parses successfully but is no cell number, so it stays text.
+                    if (double.TryParse(values[k], NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                        && !double.IsNaN(number) && !double.IsInfinity(number))
+                    {
+                        cell.SetCellValue(number);
+                    }
+                    else
+                    {
+                        cell.SetCellValue(values[k]);
+                    }
+                }
+            }
+
+            public override void Complete()
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Create))
+                {
+                    book.Write(fs);
+                }
+            }
+        }
     }
 }
